Code that sends a role somewhere cannot find out how the walk went. A finish callback registered during a walk waits for an explicit stop, so a route that runs out of points, or a walk that reaches its object, tells nobody. The callback also carries no result, so a role that got there looks the same as one that was interrupted.

Callers should be able to ask for one notice per walk, saying whether it reached its goal or was cut short, and to withdraw that request while it waits. Existing finish callbacks must keep their present behaviour.

The controller already has deferred callbacks, kept in mActionCallBack, and the comment on that list states the rule: AddMoveFinishAction defers them while moving, and only StopMove runs and clears them. That suits a caller who wants something done once the role has been halted. It does not suit one who wants to know that the role has got where it was sent, because neither natural ending of a walk goes through StopMove.

The two natural endings are easy to find. At the end of MoveOnTime the queue is empty, mMoving is set to false, and EndMoving runs if the last node carried the end flag. In MoveForward the arrival branch calls Role.EndMoving, sends the seat request when there is one, and leaves the coroutine. Neither place touches a callback list, so anything registered during the walk stays parked until some later StopMove, which may belong to a different walk.

The obvious shortcut is to run mActionCallBack at those endings too. I reject it because it changes when existing callbacks fire. The Lua wrapper exposes AddMoveFinishAction, so scripts probably rely on the current timing, and a callback without a parameter still could not tell arrival from interruption. A separate list of callbacks taking a bool leaves the old contract alone and answers the real question: true for reached, false for cut short.

Take a route of one node with its end flag set, and a caller that registers a callback while the role is on its way. Today the queue empties, mMoving becomes false, EndMoving switches to the standby motion, and the callback is still in the list. With the new registration, the same route ends in the same state and then the callback receives true exactly once. If StopMove comes halfway instead, it receives false.

The delicate part is that both arrival paths pass through EndMoving. EndMoving is also what a caller uses to break off a walk, so it has to report false to whoever is waiting. If the arrival code simply called it and reported afterwards, the waiting callbacks would already have been told false. So the arrival paths first take the waiting callbacks out of the controller, then do their usual ending work, then report true to the ones they took. EndMoving finds nothing left to report. In MoveForward this relies on Role.EndMoving probably forwarding to the controller's own EndMoving, but taking the list first is right either way.

In the object case the report comes after the seat request. The request reads targetpoint and the transform after Role.EndMoving has returned, and a callback might well send the role off again or set a new target. Running callbacks last means the request carries the position and point of the walk that has just finished. For the same reason EndMoving reports only after starting the standby motion, so a callback that begins another walk does not have its walking animation replaced.

A replaced target counts as an interruption as well. MoveToObject currently just stores its arguments, so if the role is heading for one chair and is redirected to another, a callback waiting on the first chair would later hear true for the second. I report false to those waiting before the new target is stored. For example, a callback registered while walking to chair A hears false the moment chair B is set, and one registered after that hears true when B is reached. Reporting before storing also means the outer call wins if a callback sets a target of its own.

That check has a Unity trap. Comparing a destroyed GameObject with null gives true, so an ordinary null test would treat a target that has vanished mid-walk as no target at all, and the callback would carry over to the next one. EndMoving assigns a real null when it clears the target, so a reference comparison tells the two cases apart correctly.

StopMove needs the same order of operations. It runs the older finish callbacks, and any of them may start a new walk and register interest in it. If the new list were read only after that loop, the fresh registration would be told false about a walk that has barely begun. I therefore take the waiting callbacks right after the route is cleared and report false once the old list has been run and cleared. The existing loop and its single surrounding try stay as they are.

For the new list I catch exceptions per callback. These callbacks come from unrelated callers, and one that throws should not cost the others their only notice. With two waiting callbacks where the first throws, the error goes to Debugger.LogError and the second still gets its value. Swapping in a new list when taking the old one also means that a callback registering another one never alters the collection being walked. The price is one small empty list per ending, which seems acceptable to me.

Registering while the role is idle needs a defined answer. AddMoveFinishAction is documented as deferring only while moving, so calling back immediately is the consistent choice, and false is the honest value because no walk reached anything. A walk started without a target has no goal either, so it ends in false. A route whose last node lacks the end flag reports true when the queue runs out, since that is where mMoving drops and the controller itself considers the walk over.

Withdrawal matters because these callbacks can outlive their owner, for instance a panel closed while the role is still walking. Removal uses ordinary delegate equality and returns whether anything was found. It only affects callbacks that are still waiting; once a walk is over and its callbacks are being run, it is too late to remove one of them, and the comment should say so.

Two limits remain. The MoveForward loop also ends when mMoving is false without passing through the arrival branch, so I report false after the loop; normally nobody is waiting by then, but it stops a stale registration leaking into the next walk. And EndMoving called in the middle of a route sets mMoving to false, so it reports false at that point, even if queued nodes should still be walked afterwards. I follow the flag there, because it is what every other decision about idle or moving rests on.

Tests should pin the value and the count for each ending: route completed with and without the end flag, object reached with and without a seat, EndMoving, StopMove, and a replaced target, including one whose object was destroyed. They should also cover idle registration, withdrawal, a throwing callback followed by a healthy one, and a finish callback in StopMove that starts a walk and registers again. One more should confirm that a callback given to AddMoveFinishAction still waits for StopMove after a route has completed.

@@ -105,6 +105,12 @@
     /// </summary>
     private List<ActionCallBack> mActionCallBack = new List<ActionCallBack>();
 
+    /// <summary>
+    /// Callbacks waiting for the current walk to end. Unlike mActionCallBack, every ending serves
+    /// them: they get true when the goal was reached and false when the walk was cut short.
+    /// </summary>
+    private List<System.Action<bool>> mArriveActions = new List<System.Action<bool>>();
+
 
     void Awake() 
     {
@@ -163,10 +169,18 @@
     float enddistance;
     /// <summary>
     /// Only stores the target; the walk itself comes from BeginMoving, whose MoveForward stops
-    /// within d of p on the ground plane while go is set.
+    /// within d of p on the ground plane while go is set. Arrive actions still waiting on an
+    /// earlier target are told first that it was not reached.
     /// </summary>
     public void MoveToObject(float speed, GameObject go, SOCIAL_ROOM_POS pos, int point, Vector3 p, float d)
     {
+        // The reference check also counts a target whose object was destroyed meanwhile, which
+        // Unity's own null comparison would take for no target.
+        if (!ReferenceEquals(targetObj, null))
+        {
+            RunArriveActions(TakeArriveActions(), false);
+        }
+
         targetObj = go;
      
         targetPos = pos;
@@ -195,6 +209,10 @@
         // Clearing the target turns off MoveForward's arrival check for later walks.
         targetObj = null;
         PlayAnimation(RoleMotion.STANDBY);
+
+        // Arrivals take their actions out before coming here, so whoever still waits was cut
+        // short. Last, so that an action may start the next walk.
+        RunArriveActions(TakeArriveActions(), false);
     }
 
     IEnumerator MoveForward(float speed) 
@@ -215,6 +233,9 @@
                     // The seat is read before Role.EndMoving runs, so the request uses the target
                     // as it was set by MoveToObject.
                     SOCIAL_ROOM_POS pos = targetPos;
+                    // Taken out first, because EndMoving reports everything still waiting as cut
+                    // short.
+                    List<System.Action<bool>> arrived = TakeArriveActions();
                     GetComponent<Role>().EndMoving();
                     if (pos != SOCIAL_ROOM_POS.POS_NONE)
                     {
@@ -223,6 +244,8 @@
                         else
                             Room.SendRoomEnterPos(pos, targetpoint, transform.position, transform.forward);
                     }
+                    // After the request, so an action that sets a new target cannot change it.
+                    RunArriveActions(arrived, true);
                     yield break;
                 }
                 // Step length is deltaTime × 0.55 × speed along the current facing.
@@ -232,6 +255,9 @@
             }
             yield return new WaitForEndOfFrame();
         }
+
+        // mMoving went false without an arrival; nobody may stay waiting into the next walk.
+        RunArriveActions(TakeArriveActions(), false);
     }
 
     /// <summary>
@@ -344,10 +370,16 @@
         // starting another.
         mMoving = false;
 
+        // Taken out first, because EndMoving reports everything still waiting as cut short.
+        List<System.Action<bool>> arrived = TakeArriveActions();
+
         if (end)
         {
             EndMoving();
         }
+
+        // The queue ran out, so the last node was reached, whether or not it had the End flag.
+        RunArriveActions(arrived, true);
     }
 
     /// <summary>
@@ -404,6 +436,67 @@
     }
 
     /// <summary>
+    /// Calls back once when the current walk is over. The callback gets true when the walk reached
+    /// its goal, which is the spot set by MoveToObject or the last queued route node, and false
+    /// when EndMoving, StopMove or a new target cut it short. A walk without a target has no goal
+    /// and ends in false. When idle there is nothing to wait for, so the callback gets false at
+    /// once.
+    /// </summary>
+    public void AddMoveArriveAction(System.Action<bool> callback)
+    {
+        if (!mMoving)
+        {
+            callback(false);
+        }
+        else
+        {
+            mArriveActions.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to AddMoveArriveAction and returns whether it was still waiting.
+    /// One that was added twice has to be withdrawn twice. Once the walk is over and its callbacks
+    /// are being run, it is too late to withdraw any of them.
+    /// </summary>
+    public bool RemoveMoveArriveAction(System.Action<bool> callback)
+    {
+        return mArriveActions.Remove(callback);
+    }
+
+    /// <summary>
+    /// Hands over the waiting arrive actions and leaves an empty list behind, so actions added
+    /// from now on belong to the next walk.
+    /// </summary>
+    private List<System.Action<bool>> TakeArriveActions()
+    {
+        List<System.Action<bool>> actions = mArriveActions;
+
+        mArriveActions = new List<System.Action<bool>>();
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Runs actions obtained from TakeArriveActions in the order they were added.
+    /// </summary>
+    private void RunArriveActions(List<System.Action<bool>> actions, bool arrived)
+    {
+        foreach (System.Action<bool> action in actions)
+        {
+            // One try per action, so a throwing one does not cost the others their only notice.
+            try
+            {
+                action(arrived);
+            }
+            catch (Exception e)
+            {
+                Debugger.LogError(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Queues a node of the route, keeping the last ROUTE_LENGTH, and starts walking it when idle.
     /// </summary>
     public void AddRouteNode(RouteNode node)
@@ -428,6 +521,10 @@
         StopCoroutine("MoveOnTime");
         mRoute.Clear();
 
+        // Taken before the finish callbacks run, since one of them may start a new walk and add
+        // arrive actions for it.
+        List<System.Action<bool>> interrupted = TakeArriveActions();
+
         // The try wraps the whole loop, so a throwing callback skips those after it; the list is
         // cleared either way.
         try
@@ -442,6 +539,8 @@
             Debugger.LogError(e);
         }
         mActionCallBack.Clear();
+
+        RunArriveActions(interrupted, false);
     }
 
     public void IgnoreGravity(bool ignore)
